Asking the RSI arm model for the upper or lower limit of its W axis always gives 0 m, whatever the machine data holds for that drive. Code that wants to check or display the W travel range therefore sees an axis that apparently cannot move. We want the model to report the W drive's real limits whenever the axis limits are retrieved. X, Y and Z must keep reporting exactly what they do now, even if the W drive is absent or cannot be read. In that case W should go on answering 0 m.

GetUpperAxisLimit and GetLowerAxisLimit accept any RobotAxis, but their own comments admit that W falls through to the initial 0 m result. The cause is not a failed lookup: no W limit is cached anywhere. The two lists, upperAxisLimits and lowerAxisLimits, hold values for the other three axes, and the defaults written by SetDefaultAxesLimits are for those three as well. A caller cannot tell "W has not been read" from "W has a travel of zero", and in practice always gets the second answer.

Take a W drive whose machine data says 0.01 m lower and 0.12 m upper. Today both getters answer 0 m for RobotAxis.W, before and after RetrieveAxesLimits. With the new lines they answer 0 m until the limits have been retrieved, and then 0.01 m and 0.12 m. If a caller uses the pair to validate a W target of 0.05 m, the present values reject it and the new ones accept it.

The obvious route is to append W as a fourth entry to the existing lists. I don't want that, because the lists are positional and entries are simply appended. If one of the first three drives yielded nothing while W did, W's value could fill the count and sit under another axis's index, which is worse than having no W limit at all. Two separate fields, upperAxisLimitW and lowerAxisLimitW, leave the meaning of the lists alone.

Both fields start at 0 m rather than unset. That keeps the present answer for anyone who asks before a retrieval, and the getters need no extra check. In each getter the W case comes first and returns its field directly, so the lookup for the other axes starts from the same 0 m result and the same Count test as before. The comments there have to change too, since they say W has no limit.

The reading goes into its own method, RetrieveWAxisLimits, called at the end of RetrieveAxesLimits after the existing try and catch. Putting it inside the existing try would be shorter, but a PalException there ends in SetDefaultAxesLimits, which writes the hard coded upper values of 1.5 m, 1 m and 1 m. A W drive that cannot be read would then throw away good limits for X, Y and Z, although today it has no influence on them. With its own catch, a W failure is logged and stays with W.

The separation also helps in the other direction. If reading the first three axes fails, the existing catch falls back to the defaults and execution carries on to the W read, so W can still get its real limits. If the data service is failing altogether, the second attempt fails as well and there are two log entries instead of one. I find that acceptable, because each entry names what could not be read.

An arm without a W drive needs explicit care. Nothing in limit retrieval needs that drive today, so a missing one must not start throwing. RetrieveWAxisLimits therefore returns early when driveWLsiRsi is null, after resetting the fields to 0 m. The reset comes first on purpose: if W was read successfully once and a later retrieval finds no drive, gets no model object or fails, the old range is not left behind. I also read both limits into locals before assigning either, so an exception between the two reads cannot leave a real upper limit paired with a zero lower one.

SetDefaultAxesLimits should cover W as well, or applying the defaults would leave a previously read W range standing beside hard coded values for the rest. I reset W to 0 m there instead of inventing a travel length: nothing in the code suggests a sensible default for this axis, and 0 m is what callers already get. A made-up range could permit a move the hardware cannot make. The small ResetWAxisLimits helper keeps that value the same in both places.

The visible difference for callers is confined to RobotAxis.W after a retrieval. The screens and controller I know of create this model, check for its type or read its EjectPosition, which this does not touch. It still has to be checked whether any shared arm code asks for the W limit and relies on getting zero; I think that unlikely, since a zero range is of little use.

A test should use a data service stub with four drives and pin down that W returns 0.01 m and 0.12 m after retrieval while X, Y and Z return their own values. A second case should make only the W read throw a PalException and assert 0 m for W with the other three intact. A third should omit the W drive and expect no exception. A last one should retrieve successfully, then fail the W read, and check that the old range is gone.

@@ -25,6 +25,9 @@
 		private ToolControlRsi toolControl;
 		private readonly List<Quantity> upperAxisLimits = new List<Quantity>();
 		private readonly List<Quantity> lowerAxisLimits = new List<Quantity>();
+		// Kept apart from the lists above, which are indexed by position and hold X, Y and Z only.
+		private Quantity upperAxisLimitW = new Quantity(0, "m");
+		private Quantity lowerAxisLimitW = new Quantity(0, "m");
 		private readonly Quantity retractionHeightOffset = new Quantity(0.5, "cm");
 
 		private readonly bool[] isCalibrated = new bool[3];
@@ -114,7 +117,13 @@
 		/// </returns>
 		public override Quantity GetUpperAxisLimit(RobotAxis axis)
 		{
-			// Returns 0 m when no limits are cached or the axis is W, which has no cached limit.
+			// W is cached separately and stays at 0 m until its limits have been read.
+			if (axis == RobotAxis.W)
+			{
+				return upperAxisLimitW;
+			}
+
+			// Returns 0 m when no limits are cached or the axis is none of X, Y and Z.
 			Quantity result = new Quantity(0, "m");
 
 			if (upperAxisLimits.Count != 0)
@@ -147,7 +156,13 @@
 		/// </returns>
 		public override Quantity GetLowerAxisLimit(RobotAxis axis)
 		{
-			// Returns 0 m when no limits are cached or the axis is W.
+			// W is cached separately and stays at 0 m until its limits have been read.
+			if (axis == RobotAxis.W)
+			{
+				return lowerAxisLimitW;
+			}
+
+			// Returns 0 m when no limits are cached or the axis is none of X, Y and Z.
 			Quantity result = new Quantity(0, "m");
 
 			if (lowerAxisLimits.Count != 0)
@@ -368,6 +383,40 @@
 				// The fallback is 0 m lower and 1.5 m, 1 m and 1 m upper for X, Y and Z.
 				SetDefaultAxesLimits();
 			}
+
+			// Read on its own so that a problem with W never affects the limits of X, Y and Z.
+			RetrieveWAxisLimits();
+		}
+
+		/// <summary>
+		/// Retrieves the limits of the W axis. They are 0 m if the drive is missing or cannot be read.
+		/// </summary>
+		private void RetrieveWAxisLimits()
+		{
+			// Reset first so that no limits of an earlier retrieval survive.
+			ResetWAxisLimits();
+
+			if (driveWLsiRsi == null)
+			{
+				return;
+			}
+
+			try
+			{
+				IPalDriveLinear modelObject = dataService.GetMachineObject(driveWLsiRsi.GetReference()).ToModelObject<IPalDriveLinear>();
+				if (modelObject != null)
+				{
+					// Read both before assigning, so the two limits always belong together.
+					Quantity upperLimit = modelObject.UpperAxisLimit.QuantityValue;
+					Quantity lowerLimit = modelObject.LowerAxisLimit.QuantityValue;
+					upperAxisLimitW = upperLimit;
+					lowerAxisLimitW = lowerLimit;
+				}
+			}
+			catch (PalException ex)
+			{
+				logger.ErrorException("Could not retrieve W axis limits. ", ex);
+			}
 		}
 
 		/// <summary>
@@ -395,6 +444,17 @@
 			upperAxisLimits.Add(new Quantity(1.5, "m"));
 			upperAxisLimits.Add(new Quantity(1, "m"));
 			upperAxisLimits.Add(new Quantity(1, "m"));
+
+			ResetWAxisLimits();
+		}
+
+		/// <summary>
+		/// Sets the limits of the W axis to 0 m, as there is no default travel range for it.
+		/// </summary>
+		private void ResetWAxisLimits()
+		{
+			upperAxisLimitW = new Quantity(0, "m");
+			lowerAxisLimitW = new Quantity(0, "m");
 		}
 
 		/// <summary>
